The symbol name file is read too literally. A line such as "[Symbols.StandardSymbol]放熱板" followed by a stray space, half-width or full-width, goes into the word list with that space attached. It then only matches text that has the same space after the word. A line that is only the prefix plus blanks survives as an entry made of blanks. Indented lines are ignored, and a symbol listed twice appears twice. A configured path pasted with surrounding quotes or blanks silently yields no symbols at all. A file that vanishes or is locked just after the existence check throws instead of giving no symbols. Symbol reading should tolerate all of these.

Today ReadSymbols first checks File.Exists on the configured path and returns an empty list when that fails. Otherwise it calls File.ReadAllLines and keeps each raw line that starts with "[Symbols.StandardSymbol]", contains no backslash and is not exactly the prefix. Kept lines go into GetWordList whole, prefix included, and GetWordListEscaped later runs them through Regex.Escape. Nothing trims a line, so blanks are treated as part of the symbol.

Take the line "[Symbols.StandardSymbol]放熱板 " with one trailing space. Under the current filters it passes every test and becomes that exact string in the list. Escaped, it becomes "\[Symbols\.StandardSymbol]放熱板\ ", a pattern that needs a literal space after the word. A hand-edited file with an invisible trailing blank therefore quietly stops matching. A line holding the prefix followed by a full-width space is not equal to the bare prefix, so it survives as an entry whose only payload is a blank. Such an entry can match far more than intended.

The remedy is to trim every line before any filter runs. String.Trim uses char.IsWhiteSpace, which also covers the ideographic space, so full-width blanks go too. That matters for a file that is mostly Japanese. Once trimmed, the prefix-only check catches the blank-only case without any extra rule. A line indented in front of the prefix now passes StartsWith instead of being dropped. Internal spaces in a symbol name stay untouched, because only the ends are trimmed.

With the change, "[Symbols.StandardSymbol]放熱板 " yields "[Symbols.StandardSymbol]放熱板". That is exactly the entry the existing test looks for after escaping, so the test keeps passing. The full-width case collapses to the bare prefix and is dropped.

Duplicates are the other gap. A symbol repeated in the file appears twice in the word list, and the extra copy only costs matching time. I add Distinct after the filters. GetWordList then sorts the additional entries with OrderByDescending on length, which is stable. Distinct in LINQ to Objects yields the first occurrence of each value in input order, so equal-length symbols still keep their file order. Duplicates between symbols and the category lists cannot occur, since every symbol entry carries the bracketed prefix.

The second half of the problem is the path itself. ApplySetting stores whatever it receives through the private symbolNameFilePath property. A path copied with surrounding double quotes, or with a trailing blank, fails File.Exists and gives no symbols, with nothing to show why. I normalise in the property setter rather than in ApplySetting, so every write to the property goes through the same rule. The rule turns null into an empty string, trims blanks, and strips one enclosing pair of double quotes, then trims again.

Null has to be handled explicitly. Today File.Exists(null) simply returns false, and calling Trim on null would throw, which would change what a caller passing null gets. An empty string and string.Empty still normalise to string.Empty. Both the test and the reset in its finally block pass that value, so they behave as before. Quote stripping needs at least two characters, so a lone quote character is left alone. That value fails File.Exists as it does today.

I also considered the window between File.Exists and File.ReadAllLines. The file can be deleted, locked by an editor, or unreadable through permissions in that window. ReadAllLines then throws an IOException (FileNotFoundException derives from it) or an UnauthorizedAccessException, and GetWordList fails outright. The method already treats a missing file as "no symbols". Extending that to a file that cannot be read at the moment of reading is the consistent choice. Other exceptions are not caught, because they would point to a real bug rather than to the state of the file. Since the build still holds the numbered patterns and fixed words, it is not empty and is cached, so GetWordList does not try the file again until Clear.

The prefix now appears in two filters and in the comment, so I pull it into a private constant beside the path field. That keeps the StartsWith check and the prefix-only check from drifting apart. The comparisons themselves stay as they are, including the culture-sensitive StartsWith overload already in use, so matching behaviour does not change beyond the trimming. The comment on ReadSymbols is rewritten to describe trimming and the single copy of repeated lines. The summary at the top of the file gets a short mention as well. The ApplySetting comment notes that the path is normalised, while its statement that a new path only takes effect after Clear remains true.

A test should pin down several things. A file containing the padded line, a prefix-plus-full-width-space line, an indented line and a repeated line should yield exactly one entry per real symbol and no blank entry. A quoted path passed to ApplySetting, followed by Clear, should produce the same symbols as the bare path. A null path should leave the word list without symbols and not throw. The existing assertions on the escaped list continue to hold unchanged.

@@ -2,7 +2,8 @@
  * Builds, caches and hands out the word and pattern list used for matching, and builds a separate
  * list of error-check regular expressions. GetWordList builds the list on its first call and keeps
  * it in init: 30 numbered patterns, 30 more without the closing parenthesis, 18 fixed words, then
- * symbol names and the category lists sorted longest first. GetWordListEscaped builds a
+ * symbol names (each line trimmed and taken once) and the category lists sorted longest first.
+ * GetWordListEscaped builds a
  * regex-escaped copy from init. Clear empties both caches so the next call rebuilds them.
  * ApplySetting only changes what a later build reads, while DeleteRegexWords is rebuilt on every
  * access and so always uses the current threshold.
@@ -33,6 +34,10 @@
         /// シンボル名リストファイルのパス
         /// </summary>
         private static string _symbolNameFilePath = string.Empty;
+        /// <summary>
+        /// シンボル名リストファイルで対象とする行の接頭辞
+        /// </summary>
+        private const string StandardSymbolPrefix = "[Symbols.StandardSymbol]";
         /// <summary>
         /// アルファベットのみの文字列を除外する長さの閾値
         /// </summary>
@@ -105,7 +110,9 @@
             }
             set
             {
-                _symbolNameFilePath = value;
+                // null, surrounding blanks and one pair of enclosing quotes are removed, so a path
+                // pasted with quotes still points at the file.
+                _symbolNameFilePath = NormalizeSymbolNameFilePath(value);
             }
         }
 
@@ -131,6 +138,7 @@
         {
             // GetWordList keeps returning its cached list, so a new symbol file path only takes
             // effect after Clear; the threshold reaches DeleteRegexWords on its next access.
+            // The path is normalised by the property setter before it is stored.
             ConstWordList.symbolNameFilePath = symbolNameFilePath;
             ConstWordList.excludeLengthsOfAlphabetOnlyString = excludeLengthsOfAlphabetOnlyString;
         }
@@ -199,14 +207,48 @@
             // An empty or unset path also fails File.Exists, which gives no symbols.
             if (!File.Exists(symbolNameFilePath))
                 return new List<string>();
-            // A kept line keeps the prefix: "[Symbols.StandardSymbol]x" is added whole, lines
-            // containing a backslash are dropped, and a line that is only the prefix is dropped as
-            // well.
-            return File.ReadAllLines(symbolNameFilePath).
-                   Where(n => n.StartsWith("[Symbols.StandardSymbol]")).
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(symbolNameFilePath);
+            }
+            catch (IOException)
+            {
+                // The file can disappear or be locked between File.Exists and the read; it is
+                // then treated like a missing file.
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+
+            // Each line is trimmed first, so blanks around it (full-width spaces included) neither
+            // hide the prefix nor end up in the entry. A kept line keeps the prefix:
+            // "[Symbols.StandardSymbol]x" is added whole, lines containing a backslash are dropped,
+            // a line that is only the prefix is dropped as well, and a repeated line is added once.
+            return lines.
+                   Select(n => n.Trim()).
+                   Where(n => n.StartsWith(StandardSymbolPrefix)).
                    Where(n => !n.Contains("\\")).
-                   Where(n => n != @"[Symbols.StandardSymbol]").
+                   Where(n => n != StandardSymbolPrefix).
+                   Distinct().
                    ToList();
+        }
+
+        /// <summary>
+        /// シンボル名リストファイルのパスを正規化する
+        /// </summary>
+        private static string NormalizeSymbolNameFilePath(string path)
+        {
+            // null stays "no file", as File.Exists(null) is false.
+            if (path == null)
+                return string.Empty;
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
         }
 
         /// <summary>
